In the month view's chained settings, the call that controls whether the next month is shown is misspelled, so a developer who types the property's real name, NextMonthShown, gets a compile error. Offer it under that name, and keep views that use the old spelling working.

The wrapper method that assigns Model.NextMonthShown is called NexMonthShown, without the first "t". The property it writes is spelled correctly, and so is the neighbouring PreviousMonthShown, so anyone working from the model or from the sibling method guesses NextMonthShown and finds nothing. SchedulerWrapper.MonthViewSettings hands this wrapper to a caller's Action, so the names on it are what view authors actually type, and the slip is part of the public surface.

A plain rename would be the smallest fix, but it would break every view that already calls NexMonthShown, and views are often compiled only when they are first requested, so the failure could well appear late. I therefore add NextMonthShown as the real setter and keep NexMonthShown as a forwarder to it. Forwarding, rather than repeating the assignment, keeps a single place that writes the property. I considered marking the old name with the Obsolete attribute, but that raises compiler warnings, which would stop a project that treats warnings as errors. A summary on the old method and a sentence in the header comment point people to the right name without that cost.

For example, settings.NextMonthShown(false) does not compile today; with the new method it sets Model.NextMonthShown to false and returns the wrapper, so a following PreviousMonthShown(false) chains as usual. settings.NexMonthShown(true) sets the property to true today and still does, now by way of the new method, and it returns the same wrapper instance. Passing null stores null through either name, since the parameter stays bool?. If both names appear in one chain, the later call wins, as with two calls to the same setter.

The header says that each method assigns one property, and that remains true of both names. A test should call each spelling with true, false and null, check the value on the model, and check that the returned object is the wrapper itself.

@@ -2,6 +2,8 @@
  * Sets month view options through chained calls: each method assigns one property of the wrapped
  * SchedulerMonthViewSettings and returns the same wrapper. SchedulerWrapper.MonthViewSettings
  * builds one around the model's settings object and hands it to the caller's callback.
+ * NextMonthShown can also be called as NexMonthShown, a misspelling kept so that existing
+ * views still compile.
  */
 using Infragistics.Web.Mvc;
 
@@ -59,10 +61,21 @@
 			this.Model.HorizontalSeparatorVisible = visible;
 			return this;
 		}
-		public SchedulerMonthViewSettingsWrapper NexMonthShown( bool? shown )
+		/// <summary>
+		/// Sets whether the month after the current one is shown.
+		/// </summary>
+		public SchedulerMonthViewSettingsWrapper NextMonthShown( bool? shown )
 		{
 			this.Model.NextMonthShown = shown;
 			return this;
+		}
+		/// <summary>
+		/// Misspelled name of NextMonthShown, kept for existing callers. It does the same thing;
+		/// new code should call NextMonthShown.
+		/// </summary>
+		public SchedulerMonthViewSettingsWrapper NexMonthShown( bool? shown )
+		{
+			return this.NextMonthShown( shown );
 		}
 		public SchedulerMonthViewSettingsWrapper PreviousMonthShown( bool? shown )
 		{
